An ITef exposes its standard manager's executable as three separate name properties. Code that needs to know which executables are in play must read each one, decide what an unfilled name means and cope with repeats. Callers holding an ITef should be able to get the usable names in a single request, in order and without blanks or duplicates. Existing implementations must keep compiling untouched.

The contract carries the executable name in three string properties: NomeExecutavelGerenciadorPadrao, NomeExecutavelGerenciadorPadraoSecundario and NomeExecutavelGerenciadorPadraoTerciario. Their names imply a ranking, but nothing on the interface offers them as a sequence. Anyone who wants to check for a running manager, or show what is configured, has to list the three by hand, remember the order and filter out the ones nobody filled in. That rule concerns the three properties together, so it belongs beside them rather than in each consumer.

The obvious route is a new member on ITef, but every class that implements the interface would then have to supply it, and each would probably write the same loop. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method over ITef needs neither: it reads only the three public getters, and the implementing classes stay as they are. Calls made through the interface, such as AtivarGerenciadorPadrao on the current manager, are not affected, since no existing signature moves.

The result is a list in the order primary, secondary, tertiary. Null, empty and whitespace-only names are skipped. A name that repeats an earlier one is dropped, and I compare without regard to case because executable names on Windows are not case-sensitive. The first spelling wins. I return each name exactly as configured, with no trimming and no handling of an extension, because I don't know which form the implementations store and a silent rewrite could break a later comparison. When nothing is filled in, the caller gets an empty list rather than null, so it can be enumerated directly.

Take the values "gerente.exe", "" and "GERENTE.exe". Today a caller reads three strings, one of them useless and one a repeat; with the new method it receives a list holding only "gerente.exe". With "a.exe", null and "c.exe" it receives "a.exe" followed by "c.exe", so a gap in the middle does not hide the third name. The list is built afresh on each call, which matters because all three properties have setters: a name changed later appears the next time the method is called, while a list already handed out stays as it was.

I also put a short comment on the secondary name, the middle of the three, so that someone reading the properties finds the combined form. Tests should pin down the order with three distinct names, the skipped gap, the duplicate differing only in case with the first spelling kept, and the empty list when all three are blank. A simple stub of ITef with those properties set is enough, as the method touches nothing else.

@@ -41,6 +41,10 @@
 
         string NomeExecutavelGerenciadorPadrao { get; set; }
 
+        /// <summary>
+        /// Second of the three executable names; ObterNomesExecutaveisGerenciadorPadrao returns
+        /// the ones that are filled in, in order.
+        /// </summary>
         string NomeExecutavelGerenciadorPadraoSecundario { get; set; }
 
         string NomeExecutavelGerenciadorPadraoTerciario { get; set; }
@@ -145,4 +149,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kept outside ITef so that the classes implementing it need no new member.
+    /// </summary>
+    public static class TefGerenciadorPadraoExtensao
+    {
+        /// <summary>
+        /// Primary, secondary and tertiary names in that order, without blank names and without
+        /// repeats that differ only in case. Empty when no name is filled in.
+        /// </summary>
+        public static IList<string> ObterNomesExecutaveisGerenciadorPadrao(this ITef tef)
+        {
+            var nomes = new List<string>();
+            var candidatos = new[]
+            {
+                tef.NomeExecutavelGerenciadorPadrao,
+                tef.NomeExecutavelGerenciadorPadraoSecundario,
+                tef.NomeExecutavelGerenciadorPadraoTerciario
+            };
+
+            foreach (var candidato in candidatos)
+            {
+                if (!string.IsNullOrWhiteSpace(candidato)
+                    && !nomes.Exists(nome => string.Equals(nome, candidato, StringComparison.OrdinalIgnoreCase)))
+                {
+                    nomes.Add(candidato);
+                }
+            }
+
+            return nomes;
+        }
+    }
 }
